When Check for Updates analyses a library again and the newest version puts its button under another category, page or group, the ribbon cannot follow: the button is looked for in the new group, where it has never been. A changed Index is ignored too, so the button keeps its old slot and later buttons can land out of order. The button should move to where the newest library wants it, in Index order. A group, page or category that the move leaves empty should disappear from the ribbon. A library whose place and Index are unchanged must keep its exact slot.

When a class path is already known, the present code assumes that its button stands in `group`, the group the new item asks for. It takes the index of `placed.Button` there, removes that link and inserts the new button at the same index. That holds only while the library keeps its category, page and group. Nothing in the branch compares the old place with the new one.

Take a button that stands in a group called Import, whose newest library asks for Export. Export holds two other buttons, with Index 1 and 5, and the item has Index 3. Today `IndexOf` searches Export for a button that is in Import, so it presumably gives -1, and `RemoveAt(-1)` then most likely throws. The old button stays in Import and the new one never appears. With the move in place, the old link leaves Import, the position starts at 2, drops by one for the button with Index 5, and the new button goes in at 1, between the two.

The Index case is quieter. Say a group holds buttons with Index 1, 2 and 3, and the first library now says 5. Today the new button takes slot 0 and the order reads 5, 2, 3. A later button with Index 4 counts one higher neighbour, goes in at 2, and the group reads 5, 2, 4, 3. If the changed button is taken out and placed again, the group reads 2, 3, 5, and the later one gives 2, 3, 4, 5. The counting relies on the group already being in order, so a stale slot also spoils later placements.

To take the button out I need the group it really stands in. I could search by the old item's names, but that would repeat the whole category, page and group lookup. Remembering the group per class path in `_groups` is shorter, and it gives a simple test for "same place": the remembered group is the very group just found. Comparing the three names instead would treat a null category and an empty one as different places and move a button that has not moved.

If the group and the Index are both unchanged, the existing replacement stays as it is. I don't want to send that case through the general placement, because equal Index values are not counted as higher: the button would drop behind neighbours that share its Index, and an ordinary update would shuffle the group. Otherwise the old link goes, the class path leaves `_items`, and the item continues down the same path as a first placement. The old entry has to be gone before that, both because `Add` on the dictionary refuses a key it already holds and because the old Index must not be counted.

A move can leave an empty group behind, and then an empty page or category, which would look broken on the ribbon. I check for this only after the new button is inserted. When only the Index changes and the button is alone in its group, the group is empty for a moment, and an earlier check would throw it away just before it is needed. Pages without a category are removed through `ribbon.Pages`, so that only a named category is ever a candidate for removal.

The clean-up does not ask who created the group or page. If the main form defines one in advance and a library button was its only content, it goes as well. Whether any other code holds on to such a page still has to be checked, as does which page the ribbon selects when the open one disappears. `Library` hands over one item per call and ignores any result, so nothing changes for it.

Tests should pin down a move to another group on the same page, a move out of a category that then vanishes, and a move out of a group that still has buttons and must stay. They should also cover an Index change for a lone button, and an unchanged update between two neighbours with equal Index, where the slot must not shift.

@@ -6,11 +6,14 @@
 {
 	/// <summary>
 	/// Puts the library buttons on the main ribbon under their category, page and group, in Index
-	/// order. A class path is placed once; analysed again, its button is the newest library's.
+	/// order. A class path is placed once; analysed again, its button is the newest library's and
+	/// moves when that library names another place or Index.
 	/// </summary>
 	public static class RibbonManager
 	{
 		private static Dictionary<string, RibbonItem> _items = new Dictionary<string, RibbonItem>();
+		// The group in which the button of each class path stands.
+		private static Dictionary<string, RibbonPageGroup> _groups = new Dictionary<string, RibbonPageGroup>();
 
 		public static void Add(RibbonItem item)
 		{
@@ -45,16 +48,24 @@
 			}
 
 			RibbonItem placed;
+			RibbonPageGroup left = null;
 			if(_items.TryGetValue(item.ClassPath, out placed))
 			{
 				// Analysed again (Check for Updates): the newest library answers the button.
-				int index = group.ItemLinks.IndexOf(placed.Button);
-				group.ItemLinks.RemoveAt(index);
-				group.ItemLinks.Insert(index, item.Button);
-				_items[item.ClassPath] = item;
-				return;
+				left = _groups[item.ClassPath];
+				int index = left.ItemLinks.IndexOf(placed.Button);
+				left.ItemLinks.RemoveAt(index);
+				if(left == group && placed.Index == item.Index)
+				{
+					group.ItemLinks.Insert(index, item.Button);
+					_items[item.ClassPath] = item;
+					return;
+				}
+				// Another place or Index: the button is placed anew below.
+				_items.Remove(item.ClassPath);
 			}
 			_items.Add(item.ClassPath, item);
+			_groups[item.ClassPath] = group;
 
 			// Buttons placed earlier with a higher Index stay after this one.
 			int position = group.ItemLinks.Count;
@@ -63,6 +74,28 @@
 					other.PageName == item.PageName && other.PageGroupName == item.PageGroupName)
 					position--;
 			group.ItemLinks.Insert(position, item.Button);
+
+			// Only now: a lone button with a new Index empties its own group for a moment.
+			if(left != null && left.ItemLinks.Count == 0)
+				RemoveEmptied(ribbon, left, placed.PageCategoryName);
+		}
+
+		// Takes the emptied group off the ribbon, with its page and category if they are empty too.
+		private static void RemoveEmptied(RibbonControl ribbon, RibbonPageGroup group, string categoryName)
+		{
+			RibbonPage page = group.Page;
+			page.Groups.Remove(group);
+			if(page.Groups.Count > 0)
+				return;
+			if(string.IsNullOrEmpty(categoryName))
+			{
+				ribbon.Pages.Remove(page);
+				return;
+			}
+			RibbonPageCategory category = page.Category;
+			category.Pages.Remove(page);
+			if(category.Pages.Count == 0)
+				ribbon.PageCategories.Remove(category);
 		}
 
 		private static RibbonPage FindPage(RibbonPageCollection pages, string pageName)
